Loading the tax and discount definitions is all or nothing: every filled record comes back, whether it is based on a procedure or on an adjustment. Code that needs only one of the two has to build them all and then sort them out itself, which means knowing which raw flag values stand for a procedure. Let a caller ask for only the procedure-based definitions, only the adjustment-based ones, or both. Records that were not asked for should not be built at all. Loading without a choice must return what it returns today, in the same order.

The loader has a single entry point without parameters. It calls the native library, walks the records it gets back, drops those whose DefID is 0, and yields a built definition for each of the rest. There is no way to say that only some of them matter, so a screen or calculation interested in adjustments alone still receives the procedure-based definitions too.

The knowledge needed to separate the two kinds already exists, but it sits in the wrong place for this. The builder decides with a condition on bFlagProc_Adj: 1 and 3 mean a procedure, every other value is read as an adjustment. That test runs only once a record is already being turned into a definition, so nothing before that point can use it, and a caller who wants the same split has to repeat the rule on the outside.

Repeating the rule is easy to get wrong. The comment beside the field speaks of TRUE for a procedure and FALSE for an adjustment, which suggests a plain yes or no. A reader who trusts it might compare with 1 and forget 3, or treat anything non-zero as a procedure and misplace 2. Both mistakes disagree with what the builder does, and neither would announce itself.

I could leave the loader alone and tell callers to filter the finished definitions. That works in principle, but it pays for building every definition first. Building one probably involves looking up the procedure code or adjustment it refers to, which is the part worth avoiding. Filtering the raw records, between the DefID check and the builder, skips that work for everything the caller did not ask for.

So I add an overload that takes the wanted basis, and I express the basis as a small flags enum: Procedure is 1, Adjustment is 2, and All is the two combined. A bool parameter would be shorter, but it cannot express both kinds, and a bare true at a call site says little. With flags, the filter is one bitwise test and All needs no special case. I nest the enum in the loader class, since it describes what can be asked of this loader and nothing else.

The rule about 1 and 3 must then live in one place, because the filter and the builder have to agree. I move it to a read-only property on the record, called Basis, and let both use it. If they kept separate copies, a later correction to one could produce a filter that says adjustment while the builder makes a procedure, and the caller would get exactly the kind of definition it had excluded.

Putting a member on that struct deserves some care, since its layout has to match the native record. Marshalling looks at instance fields, and a property with an explicit getter and no backing field adds none, so neither the size nor any offset moves. I say so in the property's comment, because the next person to open this struct will rightly wonder. I also add a remark at the flag field that points to the property, so that the TRUE and FALSE wording there no longer stands alone.

Take five records as an example: DefID 0, then DefID 1 with flag 1, DefID 2 with flag 0, DefID 3 with flag 3, and DefID 4 with flag 2. Today the first is skipped and the other four are yielded in that order, with no alternative. Under the new lines, asking for Procedure yields records 1 and 3, asking for Adjustment yields 2 and 4, and asking for All yields the same four in the same order as before.

Following two of them through shows why. Record 3 has the Procedure basis, value 1; combined with a request for Adjustment, value 2, the result is 0 and it is left out, while with All, value 3, the result is 1 and it stays. Record 4 carries flag 2, which is neither 1 nor 3, so its basis is Adjustment, and a request for Procedure gives 2 and 1, which is 0. The builder puts it on the adjustment side today, and it still does.

The existing method keeps its name, its empty parameter list and its return type, and simply passes All on. TaxDiscountDefinition returns its result directly, and that call compiles and behaves as it does now. One subtle point is timing: the present method is an iterator, so the native call happens when the result is enumerated, not when the method is called. The new overload is the iterator instead, and the old method hands its sequence back untouched, so the call into the library still waits for the first step of the enumeration.

A request that names neither flag, such as a zero cast to the enum, matches no record and gives an empty sequence. I think that is the honest reading of asking for nothing, and the method's comment states it. I do not touch the unchecked return code of the native call. What its values mean is a separate question, and changing how a failure surfaces would affect people who load everything today.

The tests that matter most pin the split: flags 1 and 3 as procedures, 0 and 2 as adjustments, a DefID of 0 skipped under every choice, and the parameterless load equal to a load of All in content and order. It is also worth checking that the marshalled size of the record is the same with the property as without it. Since the record type is private and the data comes from the native library, these probably have to run against an installation with known definitions; with that in place, the two single-kind results together should account for every definition in the full one, with none in both.

@@ -8,6 +8,22 @@
 {
     public class LedgerDll
     {
+        /// <summary>
+        /// What a definition is based on. The values can be combined to ask for more than one kind.
+        /// </summary>
+        [Flags]
+        public enum DefinitionBasis
+        {
+            /// <summary>Definitions that refer to a procedure code.</summary>
+            Procedure = 1,
+
+            /// <summary>Definitions that refer to an adjustment.</summary>
+            Adjustment = 2,
+
+            /// <summary>Every definition, whatever it is based on.</summary>
+            All = Procedure | Adjustment
+        }
+
         /// <summary>
         /// Must match the native record byte for byte: it is packed to 1 and DELFLD has to stay the
         /// first field.
@@ -35,6 +51,7 @@
             public byte bFlagRound;
 
             //BYTE bFlagProc_Adj; /* TRUE = Proc, FALSE = Adj */
+            // More values than TRUE and FALSE occur; use Basis below to tell the two kinds apart.
             public byte bFlagProc_Adj;
 
             //LONG Proc_Adj_ID; /* Proc_Code table */
@@ -50,6 +67,21 @@
             [MarshalAs( UnmanagedType.ByValArray, SizeConst = 14 )]
             //CHAR EmptySpace[14];
             public char[] EmptySpace;
+
+            /// <summary>
+            /// Values 1 and 3 of bFlagProc_Adj mean a procedure-based definition; every other value
+            /// is read as an adjustment. This is a property without a backing field, so it adds
+            /// nothing to the native layout.
+            /// </summary>
+            public DefinitionBasis Basis
+            {
+                get
+                {
+                    return ( ( bFlagProc_Adj == 1 ) || ( bFlagProc_Adj == 3 ) )
+                        ? DefinitionBasis.Procedure
+                        : DefinitionBasis.Adjustment;
+                }
+            }
         }
 
         /// <summary>
@@ -67,14 +99,34 @@
             IntPtr hWnd,
             ref DEF_RECS def_recs );
 
+        /// <summary>
+        /// Loads every definition, whatever it is based on.
+        /// </summary>
         public static IEnumerable<TaxDiscountDefinition> LoadTaxDiscountDefinitions()
+        {
+            return LoadTaxDiscountDefinitions( DefinitionBasis.All );
+        }
+
+        /// <summary>
+        /// Loads only the definitions with the given basis, in the order of the native records. The
+        /// library is called when the result is enumerated, not before.
+        /// </summary>
+        /// <param name="basis">
+        /// The kinds of definition wanted. A value that names no kind gives an empty result.
+        /// </param>
+        public static IEnumerable<TaxDiscountDefinition> LoadTaxDiscountDefinitions( DefinitionBasis basis )
         {
             DEF_RECS recs = default( DEF_RECS );
 
             // The return code is not checked. Slots with a DefID of 0 are treated as empty and
-            // skipped.
+            // skipped, and so are records with a basis that was not asked for. Both are dropped
+            // before a definition is built from them.
             LEDGER_LoadTaxDiscWrapper( IntPtr.Zero, ref recs );
-            foreach ( var aRec in recs.taxdiscrecs.Where( p => p.DefID != 0 ) )
+            var wanted = recs.taxdiscrecs
+                .Where( p => p.DefID != 0 )
+                .Where( p => ( p.Basis & basis ) != 0 );
+
+            foreach ( var aRec in wanted )
             {
                 yield return BuildtaxdiscountDefinition( aRec );
             }
@@ -84,9 +136,9 @@
         {
             TaxDiscountDefinition d;
 
-            // Values 1 and 3 mean a procedure-based definition; every other value is read as an
-            // adjustment, whose id is cut to one byte.
-            if ( ( rec.bFlagProc_Adj == 1 ) || ( rec.bFlagProc_Adj == 3 ) )
+            // Has to follow the same rule as the filter on loading. The id of an adjustment is cut
+            // to one byte.
+            if ( rec.Basis == DefinitionBasis.Procedure )
             {
                 //  Procedure
                 d =
